The card pad fails badly when something on it is set up wrong. A key whose name is not a number, a key without its Animator or ButtonAudioBase, or a card without an Animator ends in a bare exception that does not say which object is at fault, and can leave the player stuck. Touching a key again after the fourth correct digit also throws. Setup mistakes should be reported with the object concerned and the minigame should carry on where it can. Touches after completion should be ignored. A correctly set up pad must behave as before.

The pad trusts its scene setup completely. Each touch, key highlight, button toggle and card swipe reaches straight for a parsed number or a component and uses it at once. When the setup is right that is fine. When one key is wrong, the result is a FormatException or a NullReferenceException that says nothing about which of the keys is to blame, and the work that should have followed never happens.

The clearest case is touchNumber. It passes the key's name to int.Parse, and the comment above that call already admits that it throws on anything else. Unity readily produces such names: duplicating a key called 7 in the editor typically gives "7 (1)". Today that input throws a FormatException whose text need not mention the pad or the key. With int.TryParse, the same touch logs that key name '7 (1)' is not a number and is ignored, prefixed with the name of the pad object. int.TryParse with only a string and an out argument accepts the same strings as int.Parse with only a string, so "7" still gives 7. A null name also lands in the reported branch instead of throwing.

I do not want to widen this into a range check. A name such as "0" or "12" parses today and simply fails to match the expected digit, since the digits run from 1 to 9. That is an ordinary wrong touch, and somebody may have a decorative zero key that relies on it. Only names that already throw get the new treatment.

The second fault in the same method concerns a finished pad. The comparison reads numbersSequence at correctNumbers, and the sequence holds four digits. Take 3, 7, 3, 5: once all four are matched, correctNumbers is 4, so one more touch on "5" reads index 4 of a four-item list and throws an ArgumentOutOfRangeException. Disabling the keys does not obviously prevent this, because it only switches off ButtonAudioBase; a click handler on the key that calls touchNumber directly probably still fires while the card is swiping. Whether ButtonAudioBase itself carries the touch in the real scene still has to be checked, but the guard is right either way.

Such an extra touch is not a mistake in the setup, just an impatient player, so it returns quietly and logs nothing. I compare with 4, the length of the sequence, and do not use a general test against the list's count. A count test would also swallow a touch that arrives before any sequence exists, where correctNumbers and the count are both 0. That is a genuine ordering bug, and it should go on failing loudly as it does now.

Next come the key animations. Two places look up a key by digit minus one and play a state on its Animator: shineOff when a digit is accepted, and shine when the next key is lit. In checkSequence the shineOff call stands before the screen sprite is set and before correctNumbers goes up. A key without an Animator therefore throws there on every correct touch, the digit is never counted, and the minigame cannot be finished. In sequenceOfNumbers the same gap kills the coroutine at the Play call.

Both places do the same lookup, so I route them through one private helper, playKeyAnimation, which takes the digit and the state name. If the Animator is missing it logs the key's name, the digit and the state it could not play, then returns. The highlight is only a visual cue, so losing it should not stop the digit from being accepted. A badly set up key can be reported twice, once for shine and once for shineOff, which I find acceptable because the two messages name different states. The comment over the highlight mentions the digit-minus-one indexing, and since that now lives in the helper, the comment has to be trimmed.

The swipe is where failure costs most. swipeCard fetches the card's Animator, enables it, plays the animation, waits for it and only then calls ChangeSceneState. If card is unassigned or has no Animator, the coroutine dies before the state change and the customer never moves on, even though the player has done everything right. I want the missing animation reported and the state change still made, since the animation is decoration and the state change is the point.

There is a subtlety in skipping the animation. A Unity coroutine runs synchronously up to its first yield, so without the wait ChangeSceneState would run inside whatever starts the coroutine, which is probably the handling of the last touch. Yielding null after the error puts the state change on a later frame, as happens when the swipe plays. With a proper Animator the order is exactly what it is now: enable, play, wait, change state.

Last are deactivateButtons and activateButtons, two loops that differ only in true and false. A key without ButtonAudioBase throws in the middle of either loop. If the third key lacks it, the first two are switched and all later ones keep their old setting, and the caller is cut off as well. CustomersDraggableCardZone calls activateButtons as well as startSequence, so an exception there probably also keeps the first key from lighting up. A shared loop that takes the wanted value, reports the offending key and goes on to the next fixes both methods, and their public names and signatures stay.

I considered one check of the whole setup when the scene starts, but reporting alone would leave every later exception in place, so the player would still get stuck. Handling each problem where it bites gives both the message and the recovery. I leave empty slots in the key list alone: a key that is not there at all has no name to report, and a digit without a key cannot be touched anyway.

Tests should pin down that a touch named "7 (1)" neither throws nor changes the first screen slot, and that a fifth touch after a full correct entry does nothing. They should also cover a key without an Animator still being accepted, a key without ButtonAudioBase leaving the others correctly toggled, and a card without an Animator still leading to the next state, though only after a frame has passed. The existing checks on shine, sprites and disabled keys should hold unchanged.

@@ -3,7 +3,9 @@
  * from the digits 1 to 9. Each key touch parses the key's name as a digit and checks it against
  * the next expected digit. A correct touch stops that key's shine, shows the digit on the screen
  * slot and highlights the next key. After the fourth correct touch the keys are disabled, the card
- * swipe animation plays and the scene moves to its next customer state.
+ * swipe animation plays and the scene moves to its next customer state. Later touches are ignored.
+ * A key with a bad name or a missing component, or a card that cannot be animated, is reported as
+ * an error and skipped, so that one setup mistake does not leave the player stuck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,8 +72,17 @@
 		int touch;
 		bool sequenceCorrect = false;
 
-		// The key's name must be a plain integer string, as int.Parse throws on anything else.
-		touch = int.Parse (name);
+		// The key's name must be a plain integer string; anything else is a setup mistake.
+		if (!int.TryParse (name, out touch))
+		{
+			Debug.LogError (gameObject.name + ": key name '" + name + "' is not a number, so the touch is ignored.");
+			return;
+		}
+
+		// All four digits are in, so there is no next digit to compare with.
+		if (correctNumbers == 4)
+			return;
+
 		if (touch == numbersSequence [correctNumbers])
 		{
 			sequenceCorrect = true;
@@ -95,7 +106,7 @@
 
 			// Keys and digit sprites are indexed by digit minus one, so digit 1 maps to numbers[0]
 			// and numbersImages[0].
-			numbers[numbersSequence[correctNumbers]-1].GetComponent<Animator>().Play("shineOff", 0);
+			playKeyAnimation(numbersSequence[correctNumbers], "shineOff");
 			numbersScreen[correctNumbers].sprite = numbersImages[number-1];
 			correctNumbers = correctNumbers + 1;
 
@@ -133,12 +144,26 @@
 
 		Animator cardAnimator = null;
 		
-		cardAnimator = card.gameObject.GetComponent<Animator>();
-		cardAnimator.enabled = true;
-		cardAnimator.Play("swipe", 0);	
-		
-		// Waits for the swipe animation to end so the state change does not cut it off.
-		yield return StartCoroutine(cardAnimator.WhilePlaying("swipe", 0));
+		if(card != null)
+		{
+			cardAnimator = card.gameObject.GetComponent<Animator>();
+		}
+
+		if(cardAnimator == null)
+		{
+			Debug.LogError(gameObject.name + ": card is not assigned or has no Animator, so the swipe is skipped.");
+
+			// Keeps the state change on a later frame, as it is when the swipe plays.
+			yield return null;
+		}
+		else
+		{
+			cardAnimator.enabled = true;
+			cardAnimator.Play("swipe", 0);	
+
+			// Waits for the swipe animation to end so the state change does not cut it off.
+			yield return StartCoroutine(cardAnimator.WhilePlaying("swipe", 0));
+		}
 
 
 		_scene.ChangeSceneState((_scene.currentState as CustomersBaseState).nextStateCustomers);
@@ -149,17 +174,28 @@
 
 
 
+	// Plays a state on the key for the given digit. A key without an Animator is reported and
+	// skipped, as a missing highlight must not stop the sequence.
+	void playKeyAnimation(int digit, string stateName)
+	{
+		GameObject key = numbers[digit-1];
+		Animator keyAnimator = key.GetComponent<Animator>();
+
+		if(keyAnimator == null)
+		{
+			Debug.LogError(gameObject.name + ": key '" + key.name + "' for digit " + digit + " has no Animator to play '" + stateName + "'.");
+			return;
+		}
+
+		keyAnimator.Play(stateName, 0);
+	}
+
+
 	public IEnumerator sequenceOfNumbers()
 	{
 
-		// Lights the key for the digit now expected, using the same digit-minus-one indexing as
-		// checkSequence.
-		GameObject key = numbers[numbersSequence[correctNumbers]-1];
-		Animator numberAnimator = null;
-		
-		numberAnimator = key.gameObject.GetComponent<Animator>();
-		
-		numberAnimator.Play("shine", 0);	
+		// Lights the key for the digit now expected.
+		playKeyAnimation(numbersSequence[correctNumbers], "shine");
 		
 		yield return new WaitForEndOfFrame();
 	}
@@ -179,18 +215,28 @@
 
 	public void deactivateButtons()
 	{
+		setButtonsEnabled(false);
+	}
+
+
+	public void activateButtons()
+	{
+		setButtonsEnabled(true);
+	}
+
+
+	// A key without a ButtonAudioBase is reported and skipped, so the other keys are still set.
+	void setButtonsEnabled(bool buttonsEnabled)
+	{
 		foreach (GameObject keyPad in numbers) 
 		{
-			keyPad.GetComponent<ButtonAudioBase>().enabled = false;
-		}
-	}
-
-
-	public void activateButtons()
-	{
-		foreach (GameObject keyPad in numbers) 
-		{
-			keyPad.GetComponent<ButtonAudioBase>().enabled = true;
+			ButtonAudioBase button = keyPad.GetComponent<ButtonAudioBase>();
+			if(button == null)
+			{
+				Debug.LogError(gameObject.name + ": key '" + keyPad.name + "' has no ButtonAudioBase to enable or disable.");
+				continue;
+			}
+			button.enabled = buttonsEnabled;
 		}
 	}
 }
